The subscription authorization converter maps its status and request-kind enums twice: once in each direction, as two hand-kept switch statements per enum. Nothing ties the pairs together, so a kind added to the outgoing switch but forgotten in the incoming one quietly becomes Unknown after a round trip, and the header comment can only ask maintainers to remember. I want each enum mapping written down once and used for both directions, so that the two directions cannot drift apart. Every value that converts today must convert the same way, including the fallback to Unknown.

Today the domain-to-protobuf method builds the message from the four string fields and the result list, then runs two switch statements. The first maps Status, which uses the SubscriptionResult enum. The second maps Type, which uses the SubscriptionAuthType enum. The protobuf-to-domain method does the same thing in reverse with two more switches. That makes four switches holding two mappings. Each mapping is written out twice, with source and target swapped.

The header comment and the comment above the incoming Type switch both describe the hazard. The two methods must list the same cases or a value is lost on a round trip. That rule lives only in prose. If someone adds a case to the outgoing Type switch and misses the incoming one, the value still compiles. It still goes out on the wire correctly. Only when it comes back does it land in the default branch and become Unknown. No compiler check or early failure catches it, and the result is a silently wrong message kind. The two mappings already span twelve case pairs, so the risk grows with every new kind.

The fix I want is one table per enum, holding each domain and protobuf pair exactly once. The reverse direction is derived from that same table. I use a Dictionary from the domain enum to the protobuf enum for each of Status and Type. Next to each I declare a second dictionary that is the inversion of the first. A small private generic Invert helper fills it by walking the pairs and calling Add with key and value swapped. Static readonly field initializers run in textual order, so each forward table exists before its inversion is computed.

Using Add in the inversion buys a check the switches never had. If someone maps two domain values to the same protobuf value, the reverse table cannot hold both. Add throws, and the class fails to initialize the first time it is used. That turns a lossy mapping into an immediate, loud error instead of a quiet one. The current pairs are all one-to-one by name, so this never fires for the existing values.

Lookups go through a second small generic helper, Map. It takes a table, a value and a fallback, and returns the table entry or the fallback when TryGetValue misses. I declare the out variable separately rather than inline. The file only relies on C# 6 features such as the null-conditional operator, and I don't want to raise that bar. Type inference picks up both enum types from the table argument, so each call site stays a single readable line.

Once the tables exist, the switches go away. Status and Type move into the object initializers in both methods, next to the fields that are already copied there. On the outgoing side the fallbacks are proto_SubscriptionResult.Types.SubscriptionResultType.Unknown and proto_SubscriptionAuth.Types.SubscriptionAuthType.Unknown. On the incoming side they are the matching Messages enums' Unknown. These are exactly the values the current default branches assign.

I considered two alternatives. One keeps the switches but moves them into four private methods. That tidies the two TransformType overloads, but the mapping is still written twice, which is the actual problem. The other maps by name, parsing one enum from the ToString of the other. That is shorter, but it changes behavior. Any domain value that exists but has no case today currently goes to Unknown. Under name matching it would start mapping to whatever protobuf value shares its name, or throw if none does. The task requires today's results to stay as they are, and an explicit table keeps the exact set of mapped values visible and reviewable.

The domain Unknown status is deliberately left out of the Status table, just as it has no case in today's switch. It still reaches the protobuf Unknown, through the fallback. I say this in the comment above the table so nobody "completes" the table by adding an Unknown pair. Adding one would be harmless, but it would also be redundant.

Consider a Type of ImportResponse going out. Today the outgoing switch hits its ImportResponse case and sets the protobuf ImportResponse. Under the table, TypeToProto holds that pair, so Map returns the same value. On the way back, today's incoming switch maps it to the domain ImportResponse. TypeFromProto, built from the same pair, does the same. The round trip gives ImportResponse in both the old and new code.

Now consider an incoming message whose Status field holds a number the generated enum has no name for. A protobuf enum field can carry that. Today it matches none of Pending, Approved or Rejected and falls to the default, giving the domain Unknown. Under the table, TryGetValue misses on StatusFromProto and Map returns the supplied fallback, which is the same Unknown. A domain Status of Unknown going out behaves the same way: today it takes the default branch, and afterwards it misses in StatusToProto. Both give the protobuf Unknown.

Several comments need updating. The header comment describes case-by-case switches and the rule that both methods list the same cases. I rewrite it to describe the shared tables, the Unknown fallback and the failure on a non one-to-one table. The comments that sat above the removed switches move up to the tables. That covers how Status shares the SubscriptionResult enum and how each listed kind maps by name. The note about unrecognized wire numbers becomes part of the comment above the incoming initializer. I also extend the comments above both initializers to say that unlisted values become Unknown, since the mapping now happens there. Dictionary needs System.Collections.Generic, so that using directive goes at the top, after the header comment.

Nothing a caller sees changes. Both TransformType overloads keep their signatures and return the same values for every input. The string fields and the result list are still copied exactly as before. The only new externally visible behavior is the initialization failure if the tables are ever made many-to-one, and that cannot happen with the current pairs.

A test should round-trip every value of each domain enum, obtained with Enum.GetValues. Each value should come back either as itself or as Unknown. The set that comes back as itself should be exactly Pending, Approved and Rejected for Status, and the nine listed kinds for Type. It should also cast an unlisted integer to each protobuf enum and check that the incoming conversion yields Unknown. It should check the same for the domain Unknown going out. Finally, it should convert a fully populated domain message and confirm that every string field and the result list survive unchanged alongside the enums.

@@ -1,20 +1,56 @@
 /*
  * Converts subscription authorization messages between domain and protobuf form. The connection,
  * executable path, hash and certificate fields are copied as they are. The nested result list goes
- * through its own TransformType overload, and the status and request type enums are mapped case by
- * case inside each method. Both enum switches fall back to Unknown for any value without a
- * matching case. The two methods must therefore list the same cases for a round trip to keep every
- * value.
+ * through its own TransformType overload. The status and request type enums are mapped through one
+ * table each, and the reverse direction is built from that same table, so a value listed once is
+ * carried both ways and survives a round trip. Both directions fall back to Unknown for any value
+ * the table does not list. A table that maps two values to the same counterpart cannot be inverted
+ * and fails when the class is first used.
  */
+using System.Collections.Generic;
+
 namespace IXVEVO.Cylaria.Messaging.Protobuf
 {
 	public static class SubscriptionAuthExtensions
 	{
+		// Status uses the SubscriptionResult enum, so it shares its values with subscription
+		// results. Pending, Approved and Rejected map by name. The domain Unknown is left out on
+		// purpose and still reaches Unknown through the fallback.
+		private static readonly Dictionary<Messages.SubscriptionResult.SubscriptionResultType, proto_SubscriptionResult.Types.SubscriptionResultType> StatusToProto =
+			new Dictionary<Messages.SubscriptionResult.SubscriptionResultType, proto_SubscriptionResult.Types.SubscriptionResultType>
+			{
+				{ Messages.SubscriptionResult.SubscriptionResultType.Pending, proto_SubscriptionResult.Types.SubscriptionResultType.Pending },
+				{ Messages.SubscriptionResult.SubscriptionResultType.Approved, proto_SubscriptionResult.Types.SubscriptionResultType.Approved },
+				{ Messages.SubscriptionResult.SubscriptionResultType.Rejected, proto_SubscriptionResult.Types.SubscriptionResultType.Rejected },
+			};
+
+		private static readonly Dictionary<proto_SubscriptionResult.Types.SubscriptionResultType, Messages.SubscriptionResult.SubscriptionResultType> StatusFromProto =
+			Invert(StatusToProto);
+
+		// Each listed kind maps to the protobuf value of the same name. A new request kind needs
+		// only a line here to be carried in both directions.
+		private static readonly Dictionary<Messages.SubscriptionAuth.SubscriptionAuthType, proto_SubscriptionAuth.Types.SubscriptionAuthType> TypeToProto =
+			new Dictionary<Messages.SubscriptionAuth.SubscriptionAuthType, proto_SubscriptionAuth.Types.SubscriptionAuthType>
+			{
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.AuthRequest, proto_SubscriptionAuth.Types.SubscriptionAuthType.AuthRequest },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.AuthResponse, proto_SubscriptionAuth.Types.SubscriptionAuthType.AuthResponse },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.QueryRequest, proto_SubscriptionAuth.Types.SubscriptionAuthType.QueryRequest },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.QueryResponse, proto_SubscriptionAuth.Types.SubscriptionAuthType.QueryResponse },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.DeleteRequest, proto_SubscriptionAuth.Types.SubscriptionAuthType.DeleteRequest },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.DeleteResponse, proto_SubscriptionAuth.Types.SubscriptionAuthType.DeleteResponse },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.ImportRequest, proto_SubscriptionAuth.Types.SubscriptionAuthType.ImportRequest },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.ImportResponse, proto_SubscriptionAuth.Types.SubscriptionAuthType.ImportResponse },
+				{ Messages.SubscriptionAuth.SubscriptionAuthType.UpdateRequest, proto_SubscriptionAuth.Types.SubscriptionAuthType.UpdateRequest },
+			};
+
+		private static readonly Dictionary<proto_SubscriptionAuth.Types.SubscriptionAuthType, Messages.SubscriptionAuth.SubscriptionAuthType> TypeFromProto =
+			Invert(TypeToProto);
+
 		public static proto_SubscriptionAuth TransformType(this Messages.SubscriptionAuth subscriptionAuth)
 		{
 			// Strings are assigned without a null check, so each of these domain strings must be
 			// non-null, because protobuf string setters reject null. A null result list leaves
-			// that field unset.
+			// that field unset. A status or kind that the tables do not list is sent as Unknown.
 			var to = new proto_SubscriptionAuth
 			{
 				ConnectionId = subscriptionAuth.ConnectionId,
@@ -22,60 +58,9 @@
 				ClientExeHash = subscriptionAuth.ClientExeHash,
 				DigitalCertificate = subscriptionAuth.DigitalCertificate,
 				SubscriptionResultList = subscriptionAuth.SubscriptionResultList?.TransformType(),
+				Status = Map(StatusToProto, subscriptionAuth.Status, proto_SubscriptionResult.Types.SubscriptionResultType.Unknown),
+				Type = Map(TypeToProto, subscriptionAuth.Type, proto_SubscriptionAuth.Types.SubscriptionAuthType.Unknown),
 			};
-			// Status uses the SubscriptionResult enum, so it shares its values with subscription
-			// results. Pending, Approved and Rejected map by name. Anything else, including the
-			// domain Unknown, becomes Unknown.
-			switch (subscriptionAuth.Status)
-			{
-				case Messages.SubscriptionResult.SubscriptionResultType.Pending:
-					to.Status = proto_SubscriptionResult.Types.SubscriptionResultType.Pending;
-					break;
-				case Messages.SubscriptionResult.SubscriptionResultType.Approved:
-					to.Status = proto_SubscriptionResult.Types.SubscriptionResultType.Approved;
-					break;
-				case Messages.SubscriptionResult.SubscriptionResultType.Rejected:
-					to.Status = proto_SubscriptionResult.Types.SubscriptionResultType.Rejected;
-					break;
-				default:
-					to.Status = proto_SubscriptionResult.Types.SubscriptionResultType.Unknown;
-					break;
-			}
-			// Each listed kind maps to the protobuf value of the same name. Any other value is
-			// sent as Unknown.
-			switch (subscriptionAuth.Type)
-			{
-				case Messages.SubscriptionAuth.SubscriptionAuthType.AuthRequest:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.AuthRequest;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.AuthResponse:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.AuthResponse;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.QueryRequest:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.QueryRequest;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.QueryResponse:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.QueryResponse;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.DeleteRequest:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.DeleteRequest;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.DeleteResponse:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.DeleteResponse;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.ImportRequest:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.ImportRequest;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.ImportResponse:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.ImportResponse;
-					break;
-				case Messages.SubscriptionAuth.SubscriptionAuthType.UpdateRequest:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.UpdateRequest;
-					break;
-				default:
-					to.Type = proto_SubscriptionAuth.Types.SubscriptionAuthType.Unknown;
-					break;
-			}
 			return to;
 		}
 
@@ -85,7 +70,9 @@
 		public static Messages.SubscriptionAuth TransformType(this proto_SubscriptionAuth protoSubscriptionAuth)
 		{
 			// Protobuf strings are never null, so unset fields arrive here as empty strings. A
-			// message without a result list leaves the domain list null.
+			// message without a result list leaves the domain list null. An unrecognized status
+			// or kind number from the wire, which a protobuf enum field can hold, misses the
+			// reverse table and is read as Unknown.
 			var result = new Messages.SubscriptionAuth
 			{
 				ConnectionId = protoSubscriptionAuth.ConnectionId,
@@ -93,60 +80,33 @@
 				ClientExeHash = protoSubscriptionAuth.ClientExeHash,
 				DigitalCertificate = protoSubscriptionAuth.DigitalCertificate,
 				SubscriptionResultList = protoSubscriptionAuth.SubscriptionResultList?.TransformType(),
+				Status = Map(StatusFromProto, protoSubscriptionAuth.Status, Messages.SubscriptionResult.SubscriptionResultType.Unknown),
+				Type = Map(TypeFromProto, protoSubscriptionAuth.Type, Messages.SubscriptionAuth.SubscriptionAuthType.Unknown),
 			};
-			// An unrecognized status number from the wire, which a protobuf enum field can hold,
-			// falls to the default and is read as Unknown.
-			switch (protoSubscriptionAuth.Status)
+			return result;
+		}
+
+		/// <summary>
+		/// Looks a value up in a mapping table, returning the fallback when the table does not list it.
+		/// </summary>
+		private static TTarget Map<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource value, TTarget fallback)
+		{
+			TTarget mapped;
+			return map.TryGetValue(value, out mapped) ? mapped : fallback;
+		}
+
+		/// <summary>
+		/// Builds the reverse of a mapping table. Two keys with the same value make Add throw, so a
+		/// mapping that would lose values on the way back fails as soon as the class is used.
+		/// </summary>
+		private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+		{
+			var inverted = new Dictionary<TValue, TKey>();
+			foreach (var pair in map)
 			{
-				case proto_SubscriptionResult.Types.SubscriptionResultType.Pending:
-					result.Status = Messages.SubscriptionResult.SubscriptionResultType.Pending;
-					break;
-				case proto_SubscriptionResult.Types.SubscriptionResultType.Approved:
-					result.Status = Messages.SubscriptionResult.SubscriptionResultType.Approved;
-					break;
-				case proto_SubscriptionResult.Types.SubscriptionResultType.Rejected:
-					result.Status = Messages.SubscriptionResult.SubscriptionResultType.Rejected;
-					break;
-				default:
-					result.Status = Messages.SubscriptionResult.SubscriptionResultType.Unknown;
-					break;
+				inverted.Add(pair.Value, pair.Key);
 			}
-			// Uses the same names as the outgoing switch. A new request kind needs a case in both
-			// switches, or it becomes Unknown after a round trip.
-			switch (protoSubscriptionAuth.Type)
-			{
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.AuthRequest:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.AuthRequest;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.AuthResponse:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.AuthResponse;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.QueryRequest:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.QueryRequest;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.QueryResponse:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.QueryResponse;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.DeleteRequest:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.DeleteRequest;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.DeleteResponse:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.DeleteResponse;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.ImportRequest:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.ImportRequest;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.ImportResponse:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.ImportResponse;
-					break;
-				case proto_SubscriptionAuth.Types.SubscriptionAuthType.UpdateRequest:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.UpdateRequest;
-					break;
-				default:
-					result.Type = Messages.SubscriptionAuth.SubscriptionAuthType.Unknown;
-					break;
-			}
-			return result;
+			return inverted;
 		}
 	}
 }
